The card details window logs misleading errors and can end up half-updated. Closing from the title bar icon logs a message about a different feature. A failure while filling the form is logged as a problem loading localized strings. If masking the number fails, the eye icon has already switched while the number has not. A missing card flips the eye flag before failing. The eye icon, the number box and the eye flag should only ever change together. A failed fill should still show the name and expiry. Every log entry should say what actually went wrong and where.

The form has one piece of state that matters: bEyeState, which is documented as true while the number box shows the FormateCreditCardForHide result with the open-eye image, and false while it shows the raw number. Two places set that state: UpdateDetails, when the caller first fills the form, and pbEye_Click, when the user toggles the view. Both do it as a sequence of separate statements: set the image, set the text, set the flag, set the tooltip. Any of those statements can throw partway through, and the surrounding try only logs.

In pbEye_Click, take a closed state with bEyeState false. The else branch first swaps pbEye.Image to the open-eye picture and only then calls GlobalObjects.FormateCreditCardForHide(sCardNumber). If that call throws, perhaps because the stored number is null or oddly shaped, the exception jumps to the catch. The open-eye image is now on screen over the raw number. The flag is still false and the tooltip still offers to show. That is exactly the mismatch the field's documentation says cannot happen, and the next click takes the else branch again.

UpdateDetails has the same ordering problem, and a worse one at its start. It assigns bEyeState = bIsOpenEye before reading oCreditCard.sCreditCardNumber. The existing comment even says so: a null oCreditCard throws after bEyeState is already set. Suppose the caller passes null with true. Then bEyeState becomes true, the image stays the closed eye from InitializeComponent, and the number box stays empty. The first click takes the raw-number branch of an already closed view. Any failure here, including a masking failure, also skips the lines that fill txtNameOnCard and txtExpirationDate. A masking problem therefore blanks the whole form rather than just the number.

The error messages make these states hard to trace from the log. UpdateDetails catches with "Error in GetlocalizedStrings in frmShowCCDetails", the same text as the real GetlocalizedStrings. A log reader cannot tell a resource problem from a bad card. ucBaseUIControl1_OnCloseClick logs "Error in Medication Authorisation setting", which has nothing to do with this form. btnOk_Click's "Error during click event of btnOk" does not name the form at all. AddToolTip logs a generic message without saying which string key it was loading, though it picks between "lsFrm_LogView_Show" and "lsFrm_LogView_Maked" on each call.

My approach is to pull the switching of the number view into one private helper, ApplyEyeState(bool). It does the only risky work first: it computes the text to display into a local. For the open view that means calling FormateCreditCardForHide. For the closed view it is just sCardNumber, which cannot throw. If the masking call throws, the helper logs a message that names the masking step and the requested view, then returns false without touching anything. Only after the text is in hand does it set the image, the text, the flag and the tooltip. Those are plain property sets on controls that already exist.

Both callers then use that helper. pbEye_Click becomes a call to ApplyEyeState(!bEyeState) inside its existing try, and keeps its own catch message for anything unexpected. UpdateDetails stores sCardNumber and calls ApplyEyeState(bIsOpenEye). The old "Mirrors UpdateDetails with the state inverted" comment becomes false once the logic is shared, so I replace it with one that says what the call does.

I considered keeping the two if/else blocks and just reordering the statements in each so the masking call runs first. That would fix the ordering, but it keeps two copies of the same four-step sequence. The bug came from copies drifting, so one place for the sequence is the sturdier fix. I also considered catching inside each branch and resetting to the closed view on failure. Resetting would put the raw number on screen precisely when the caller or user asked to hide it, which is the wrong way to fail for a card number. Leaving the previous view in place is the safer result.

For a null card, UpdateDetails now checks oCreditCard before touching any state. It logs through the same GlobalObjects.AppLogger.LogException call the file already uses, passing an ArgumentNullException for oCreditCard so the log entry has an exception to carry, and returns. sCardNumber, bEyeState, the image and all three boxes stay exactly as they were. The old comment about the null case becomes false, so it changes to describe the new behaviour. The remaining catch in UpdateDetails gets its own message, "Error in UpdateDetails of frmShowCCDetails". A fault in the name or expiry lines is then no longer confused with string loading.

Two examples under the present code and then the new code. First, UpdateDetails(null, true) on a fresh form. Today it sets bEyeState to true, throws on the property read, and logs the GetlocalizedStrings text. The form shows the closed eye with an empty box while the flag says open. With the change, the log says UpdateDetails was called without a credit card. bEyeState stays false, the closed eye and empty box agree with it, and nothing else moves.

Second, a fresh form with a card whose number makes FormateCreditCardForHide throw, passed with bIsOpenEye true. Today bEyeState becomes true and the image turns to the open eye. The number box stays empty, the name and expiry are never filled, and the log again blames GetlocalizedStrings. With the change, the masking failure is logged as such and the number view is left as it was: closed eye, empty box, flag false. UpdateDetails then carries on and fills txtNameOnCard and the expiry. For example, month "04" and year "2027" still give "04/2027", because that expression is untouched.

The edge cases are narrow. The closed view cannot fail in the helper because it only copies sCardNumber. A null number there still sets the TextBox text to null, which the box shows as empty, just as today. A failure inside AddToolTip is already caught and logged by AddToolTip itself, so the helper's return value reflects only the masking step. The helper's result is ignored by both callers for now. Each already logs and has nothing better to do, but the bool keeps the outcome available. The caller in frmResult builds a fresh frmShowCCDetails and calls UpdateDetails once. The signature and every successful path are unchanged, so that call still compiles and gets the same display.

AddToolTip keeps its mapping exactly: true still selects "lsFrm_LogView_Maked" and false "lsFrm_LogView_Show". I only compute the key into a local before the try, so the catch can put the key in the message. A missing string then shows up in the log by name. The close-icon and OK handlers keep their UIThread calls and only get messages that name this form and the action.

A test should pin down four things. First, UpdateDetails with null leaves bEyeState false and the number box empty, and logs once. Second, a masking failure on a toggle from the closed view leaves the closed image, the raw number text and a false flag. Third, a masking failure inside UpdateDetails still fills the name and expiry boxes. Fourth, an ordinary card toggled twice returns to the starting image, text and tooltip, which shows that the helper sets the four parts in step.

@@ -54,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("Error in Medication Authorisation setting", ex);
+                GlobalObjects.AppLogger.LogException("Error closing frmShowCCDetails from the close icon", ex);
             }
         }
 
@@ -85,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("Error during click event of btnOk", ex);
+                GlobalObjects.AppLogger.LogException("Error during click event of btnOk in frmShowCCDetails", ex);
             }
         }
 
@@ -93,24 +93,19 @@
         {
             try
             {
-
-                bEyeState = bIsOpenEye;
-                // A null oCreditCard throws here after bEyeState is already set; the exception is
-                // logged and the boxes keep their text.
+                // A null oCreditCard is logged and leaves the form untouched, so the eye flag,
+                // image and boxes never disagree with one another.
+                if (oCreditCard == null)
+                {
+                    GlobalObjects.AppLogger.LogException("UpdateDetails of frmShowCCDetails was called without a credit card", new ArgumentNullException("oCreditCard"));
+                    return;
+                }
+
                 sCardNumber = oCreditCard.sCreditCardNumber;
 
-                if (bIsOpenEye)
-                {
-                    pbEye.Image = FenvoTo.Properties.Resources.textbox_eyeopen;
-                    txtCardNumber.Text = GlobalObjects.FormateCreditCardForHide(sCardNumber);
-                    AddToolTip(true);
-                }
-                else
-                {
-                    pbEye.Image = FenvoTo.Properties.Resources.textbox_eyeclose;
-                    txtCardNumber.Text = sCardNumber;
-                    AddToolTip(false);
-                }
+                // A masking failure is logged inside ApplyEyeState and keeps the previous number
+                // view; the name and expiry boxes are still filled below.
+                ApplyEyeState(bIsOpenEye);
 
                 txtNameOnCard.Text = oCreditCard.sCardHolderName;
                 // Joining the two parts only tests whether either is non-empty, since C# treats
@@ -120,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("Error in GetlocalizedStrings in frmShowCCDetails", ex);
+                GlobalObjects.AppLogger.LogException("Error in UpdateDetails of frmShowCCDetails", ex);
             }
         }
 
@@ -128,22 +123,9 @@
         {
             try
             {
-                // Mirrors UpdateDetails with the state inverted, so the image, text, flag and
-                // tooltip change together.
-                if (bEyeState)
-                {
-                    pbEye.Image = FenvoTo.Properties.Resources.textbox_eyeclose;
-                    txtCardNumber.Text = sCardNumber;
-                    bEyeState = false;
-                    AddToolTip(false);
-                }
-                else
-                {
-                    pbEye.Image = FenvoTo.Properties.Resources.textbox_eyeopen;
-                    txtCardNumber.Text = GlobalObjects.FormateCreditCardForHide(sCardNumber);
-                    bEyeState = true;
-                    AddToolTip(true);
-                }
+                // Asks for the opposite view; ApplyEyeState changes the image, text, flag and
+                // tooltip together or, if masking fails, leaves all of them as they are.
+                ApplyEyeState(!bEyeState);
             }
             catch (Exception ex)
             {
@@ -151,17 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the number box to the masked view (true) or the raw number (false). The text
+        /// is built before anything on screen changes, so a FormateCreditCardForHide failure is
+        /// logged and returns false with the image, text, flag and tooltip left as they were.
+        /// </summary>
+        private bool ApplyEyeState(bool bIsOpenEye)
+        {
+            string sDisplayText;
+            try
+            {
+                sDisplayText = bIsOpenEye ? GlobalObjects.FormateCreditCardForHide(sCardNumber) : sCardNumber;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(string.Format("Error masking the card number in frmShowCCDetails (requested {0} view)", bIsOpenEye ? "masked" : "plain"), ex);
+                return false;
+            }
+
+            pbEye.Image = bIsOpenEye ? FenvoTo.Properties.Resources.textbox_eyeopen : FenvoTo.Properties.Resources.textbox_eyeclose;
+            txtCardNumber.Text = sDisplayText;
+            bEyeState = bIsOpenEye;
+            AddToolTip(bIsOpenEye);
+            return true;
+        }
+
         private void AddToolTip(bool bIsShow)
         {
-            try
-            {
-                // True selects the "lsFrm_LogView_Maked" string and false selects
-                // "lsFrm_LogView_Show", looked up again on every call.
-                oToolTip.SetToolTip(pbEye, !bIsShow ? StringLoader.GetString("lsFrm_LogView_Show") : StringLoader.GetString("lsFrm_LogView_Maked"));
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Error in AddToolTip of frmShowCCDetails", ex);
+            // True selects the "lsFrm_LogView_Maked" string and false selects
+            // "lsFrm_LogView_Show", looked up again on every call.
+            string sKey = !bIsShow ? "lsFrm_LogView_Show" : "lsFrm_LogView_Maked";
+            try
+            {
+                oToolTip.SetToolTip(pbEye, StringLoader.GetString(sKey));
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(string.Format("Error in AddToolTip of frmShowCCDetails while loading '{0}'", sKey), ex);
             }
         }
 
